The search dialog has no quick way to tick its results. After a search over a whole drive with sub-folders, every found file has to be ticked one row at a time before Add Files will take it. The dialog also never says how many rows are ticked, so it is hard to tell what Add Files will do. Add a "Select all" box under the results that ticks or unticks every found file at once. Show a running "n of m file(s) selected" count. Both should follow the user's own ticks in the grid and start over with each new search.

The dialog binds `m_dtFiles` to `dgvSearchResult`. The table has a bool column "Select All" behind the check box column `Column_Select`, and three string columns. Rows arrive one at a time: the presenter raises `eFileFound` on its worker, and `SearchPresenter_eFileFound` marshals each hit onto the UI thread with `Invoke` before `AddRow` writes it into the table. `Addfilebtn_Click` later walks every row and hands the ticked ones to `m_objMainFormPresenter.AddFile`. Ticking is the only way to choose files, and it can only be done cell by cell. A search of a folder tree can easily return hundreds of rows, and the user who wants most or all of them has to click each one. Nothing in the dialog says how many rows are ticked, so the result of Add Files is a guess until it closes.

I want two small controls at the bottom left, in the empty strip beside Add Files and Close. The first is a `chkSelectAll` check box that ticks or unticks every row. The second is a label that reads "n of m file(s) selected". The grid ends at y 344 and the buttons sit at y 352 from x 444 onward, so the strip from x 12 to about 430 is free. The check box goes at (12, 352) and the label at (140, 356), 290 wide. Both are anchored to the bottom so they move with the buttons when the dialog is resized. The label is also anchored right, so it keeps its gap to Add Files.

The hard part is keeping the count honest. I considered recounting the whole table on every table event, because that is simplest. But every hit from a long search would then cost a full pass over the table, which grows quadratically over the search. Instead I subscribe to two table events. `RowChanged` with `DataRowAction.Add` is how each hit arrives. There I only look at the new row and bump `m_iSelectedCount` if it happens to be ticked, then refresh the label. Any other `RowChanged` action falls back to a full recount in `RefreshSelectionState`. Those actions come from the user's edits or my own loop, and are rare.

The second event exists because of how the grid writes a tick. The grid edits through a DataRowView, which puts the DataRow into its own edit. `RowChanged` for that row would only fire when the user leaves the row, so the count would lag behind the tick. `ColumnChanged` fires as soon as the value is set, even while the row is in edit. Reading the row with the default indexer during that edit returns the proposed value, so a recount then sees the new tick. I filter `ColumnChanged` to the "Select All" column. I also skip detached rows, because a row that `AddRow` is still filling before it joins the table is not in `Rows` yet. Counting it there would be wasted work, and `RowChanged` Add counts it anyway.

A tick in the grid also only leaves the cell when the cell is committed. By default a DataGridView check box cell stays dirty until focus moves. So I handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the current cell is a `DataGridViewCheckBoxCell`. That pushes each tick through at once and `ColumnChanged` sees it. The `EndEdit` call in `Addfilebtn_Click` stays. It is still the right guard for whatever editing state remains, and its comment is still true.

Reading the tick goes through one helper, `IsRowSelected`. It treats anything that is not a boxed `true` as unticked. `Addfilebtn_Click` casts straight to bool, which suggests `AddRow` probably fills the column with false. Still, the counter should not throw on a `DBNull` while a row is half-built, so the helper is defensive. I leave the cast in `Addfilebtn_Click` alone, because its behaviour is not part of this task.

The "Select all" box has to both drive and reflect the rows. `UpdateSelectionDisplay` sets `chkSelectAll.Checked` to true only when the table has rows and every one is ticked, and disables the box when the table is empty. If ticking were wired to `CheckedChanged`, that assignment would tick or untick every row as a side effect. So the row loop hangs off `Click` instead. A CheckBox with AutoCheck toggles `Checked` before raising `Click`, so inside the handler `Checked` already holds the state the user asked for. Setting `Checked` in code raises no `Click`, and the Space key on the box does, so keyboard users get the same behaviour.

Inside the click handler I first call `dgvSearchResult.EndEdit()`, so a cell being edited cannot hold a stale proposed value over the loop. Then I set `m_bSuspendSelectionUpdate`, write the new value into every row, clear the flag in a `finally`, and recount once. Without the flag, each write would raise `ColumnChanged` and `RowChanged` and recount the whole table, quadratic again for a big result.

A new search calls `m_dtFiles.Rows.Clear()`. As far as I know, that raises the table-cleared events rather than `RowChanged`, so the stored count would stay at the old value. `btnSearch_Click` therefore calls `RefreshSelectionState()` straight after the clear. That brings the label back to "0 of 0 file(s) selected" and disables the box until the first hit arrives. The constructor makes the same call after wiring the events, so the dialog opens in that state rather than with an empty label.

Threading needs no new work. Every table change already happens on the UI thread: hits come through `Invoke`, and ticks come from the grid or the box. So the event handlers can touch the label and the check box directly. The constructor comment about the column names is now short by a few users. The selection helpers also look up "Select All", so renaming it would break them too, and I widen that comment to say so.

One case is worth spelling out. If the user clicks "Select all" while a search is still running, only the rows already present are ticked. The next hit arrives unticked. Its Add action leaves `m_iSelectedCount` where it was and raises the total by one, so the box drops back to unchecked and the label shows, say, "12 of 13 file(s) selected". Clicking the box again ticks the rest. That seems the honest result, and better than silently ticking files the user never saw. The Add Files button keeps its current rules, because the presenter enables it when the search ends with a non-empty grid.

For a concrete run, take a search that finds three files. Today the user ticks two of them, sees no count, and Add Files adds two. After the change the label reads "2 of 3 file(s) selected" and "Select all" is unchecked. One click on the box makes it "3 of 3 file(s) selected" with the box checked, and Add Files then hands all three paths to `AddFile`. With zero hits, the label reads "0 of 0 file(s) selected", the box stays disabled, and `CheckForDGVZeroItem` and the presenter still keep Add Files off as before.

A test can drive this the way the existing dialog test does: search a folder with known files, wait for the worker, then check the count. It should assert that the label starts at "0 of N". It should call the click handler with the box checked and assert that every row's "Select All" is true and the label reads "N of N". Then it should set one row back to false directly and assert that the label reads "N-1 of N" and the box is unchecked. A second search should reset the label to zero before hits arrive. Nothing that callers rely on changes. `cmbDrives`, `chkSubFolders`, `btnSearch_Click`, `m_dtFiles`, `button1`, `Addfilebtn`, `Addfilebtn_Click` and the column names keep their names and meaning.

@@ -33,6 +33,10 @@
         private DataGridViewTextBoxColumn Column_FileName;
         private DataGridViewTextBoxColumn Column_FilePath;
         private DataGridViewTextBoxColumn Column_FileSize;
+        internal CheckBox chkSelectAll;
+        private Label lblSelection;
+        private int m_iSelectedCount;
+        private bool m_bSuspendSelectionUpdate;
 
         internal DataTable m_dtFiles = new DataTable();
         internal AddFileWithSearchOptionPresenter m_objPresenter;
@@ -43,13 +47,18 @@
             InitializeComponent();
             m_objMainFormPresenter = p_objMainFormPresenter;
             // These names are the keys used by the grid columns' DataPropertyName values and by
-            // the row lookups in Addfilebtn_Click. Renaming one here without the others leaves a
-            // grid column empty and makes the lookup throw.
+            // the row lookups in Addfilebtn_Click and the selection helpers. Renaming one here
+            // without the others leaves a grid column empty and makes the lookup throw.
             m_dtFiles.Columns.Add("Select All", typeof(bool));
             m_dtFiles.Columns.Add("File Name", typeof(string));
             m_dtFiles.Columns.Add("File Path", typeof(string));
             m_dtFiles.Columns.Add("File Size(MB)", typeof(string));
             dgvSearchResult.DataSource = m_dtFiles;
+            // Both events keep the tick count current: RowChanged for each new hit, ColumnChanged
+            // for a tick made in the grid, which reaches the row before the row's own edit ends.
+            m_dtFiles.RowChanged += m_dtFiles_RowChanged;
+            m_dtFiles.ColumnChanged += m_dtFiles_ColumnChanged;
+            RefreshSelectionState();
             m_objPresenter = new AddFileWithSearchOptionPresenter(this);
             m_objPresenter.eFileFound += SearchPresenter_eFileFound;
             // This entry is added before the presenter's drives, so it comes first. ProcessSearch
@@ -73,6 +82,8 @@
             this.Column_FileSize = new DataGridViewTextBoxColumn();
             this.Addfilebtn = new Button();
             this.btnClose = new Button();
+            this.chkSelectAll = new CheckBox();
+            this.lblSelection = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSearchResult)).BeginInit();
             this.SuspendLayout();
             // A drive from the list, "All Drive", or a folder typed in.
@@ -103,6 +114,7 @@
             this.dgvSearchResult.Location = new System.Drawing.Point(12, 44);
             this.dgvSearchResult.Size = new System.Drawing.Size(600, 300);
             this.dgvSearchResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dgvSearchResult.CurrentCellDirtyStateChanged += new EventHandler(this.dgvSearchResult_CurrentCellDirtyStateChanged);
             this.Column_Select.DataPropertyName = "Select All";
             this.Column_Select.HeaderText = "";
             this.Column_Select.Width = 30;
@@ -129,6 +141,16 @@
             this.btnClose.Size = new System.Drawing.Size(80, 25);
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // Ticks or unticks every found file; its own state follows the rows.
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.Enabled = false;
+            this.chkSelectAll.Location = new System.Drawing.Point(12, 352);
+            this.chkSelectAll.Size = new System.Drawing.Size(120, 22);
+            this.chkSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkSelectAll.Click += new EventHandler(this.chkSelectAll_Click);
+            this.lblSelection.Location = new System.Drawing.Point(140, 356);
+            this.lblSelection.Size = new System.Drawing.Size(290, 18);
+            this.lblSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ClientSize = new System.Drawing.Size(624, 388);
             this.Controls.Add(this.cmbDrives);
             this.Controls.Add(this.chkSubFolders);
@@ -136,6 +158,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.searchfilepicimg);
             this.Controls.Add(this.dgvSearchResult);
+            this.Controls.Add(this.chkSelectAll);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.Addfilebtn);
             this.Controls.Add(this.btnClose);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -162,6 +186,8 @@
         {
             UserInput.ISStop = false;
             m_dtFiles.Rows.Clear();
+            // Clearing raises no RowChanged, so the count is reset here.
+            RefreshSelectionState();
             Addfilebtn.Enabled = false;
             button1.Enabled = true;
             m_objPresenter.ProcessSearch(cmbDrives.Text, chkSubFolders.Checked);
@@ -170,6 +196,89 @@
         private void button1_Click(object sender, EventArgs e)
         {
             UserInput.ISStop = true;
+        }
+
+        private static bool IsRowSelected(DataRow p_objRow)
+        {
+            // Anything but a boxed true counts as unticked, so a half-filled row cannot throw here.
+            object value = p_objRow["Select All"];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Recounts the ticked rows and refreshes the label and the Select all box.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int selected = 0;
+            foreach (DataRow row in m_dtFiles.Rows)
+            {
+                if (IsRowSelected(row))
+                    selected++;
+            }
+            m_iSelectedCount = selected;
+            UpdateSelectionDisplay();
+        }
+
+        private void UpdateSelectionDisplay()
+        {
+            int total = m_dtFiles.Rows.Count;
+            lblSelection.Text = string.Format("{0} of {1} file(s) selected", m_iSelectedCount, total);
+            chkSelectAll.Enabled = total > 0;
+            // Setting Checked raises no Click, so this does not tick or untick the rows.
+            chkSelectAll.Checked = total > 0 && m_iSelectedCount == total;
+        }
+
+        private void m_dtFiles_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (m_bSuspendSelectionUpdate)
+                return;
+            if (e.Action == DataRowAction.Add)
+            {
+                // A new hit only counts itself, so a long search does not recount the whole table
+                // for every file it finds.
+                if (IsRowSelected(e.Row))
+                    m_iSelectedCount++;
+                UpdateSelectionDisplay();
+            }
+            else
+                RefreshSelectionState();
+        }
+
+        private void m_dtFiles_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // A row still being filled by AddRow is not in the table yet; RowChanged counts it
+            // when it is added.
+            if (m_bSuspendSelectionUpdate || e.Row.RowState == DataRowState.Detached || e.Column.ColumnName != "Select All")
+                return;
+            RefreshSelectionState();
+        }
+
+        private void dgvSearchResult_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick as soon as it is made, so the count follows the grid without waiting
+            // for the cell to lose focus.
+            if (dgvSearchResult.IsCurrentCellDirty && dgvSearchResult.CurrentCell is DataGridViewCheckBoxCell)
+                dgvSearchResult.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // Click, not CheckedChanged: Checked already holds the user's choice here, and the
+            // value set by UpdateSelectionDisplay never reaches this handler.
+            dgvSearchResult.EndEdit();
+            bool select = chkSelectAll.Checked;
+            m_bSuspendSelectionUpdate = true;
+            try
+            {
+                foreach (DataRow row in m_dtFiles.Rows)
+                    row["Select All"] = select;
+            }
+            finally
+            {
+                m_bSuspendSelectionUpdate = false;
+            }
+            RefreshSelectionState();
         }
 
         internal void Addfilebtn_Click(object sender, EventArgs e)
